When an operator requests a stop while a user's calendar or contact data is being exported from Azure storage, the export still starts every remaining part of that kind. Appointments follow calendars, and groups, group members and contacts follow address books. A stop should take effect before the next part begins, just as it already does between one kind of item and the next. Otherwise a cancelled migration keeps opening storage and launching new work. Order, error handling and the results of a run that nobody stops must stay as they are.

The export treats a stop request as something to look at between kinds. The comment above the documents check says so: `Controller.Stop` is checked before each kind, and the kind in progress is not interrupted there. That is a fair rule for mail or notes, where a kind is one service, one exporter and one process call. It is a poor rule for the two kinds that are really several exports in a row.

`ProcessCalendar` exports calendars and then appointments inside a single `try`, and nothing between the two looks at the stop flag. `ProcessContacts` is the stronger case, because it runs address books, groups, group members and contacts one after another. Only an exception ends either sequence early. The flag is read in the `catch`, but only to decide whether to write the error.

Take a user with contacts enabled and a stop that arrives while `ProcessAddressBooks` is running. If that call returns normally, the present code builds a service for `StorageObjectType.Groups`, calls `Init` and `ProcessGroups`, and then does the same for `GroupMembers` and `Contacts`. Four process calls are made although the stop came during the first. With the check applied before every part, `ProcessAddressBooks` finishes and the other three are never constructed, so one process call is made.

The calendar case has the same shape on a smaller scale. A stop during `ProcessCalendars` today still leads to an appointment service, an `Init` and a call to `ProcessAppointments`. Afterwards, the appointment part is skipped entirely. The individual exporters probably watch the flag in their own loops, which would soften the effect today, but that has to be checked in each of them. Even if they all do, setting up storage access and running `Init` for work that is already cancelled is needless.

The smallest remedy is an early return after `ProcessCalendars` and after each of the first three contact calls. I don't like it, because it puts four more copies of the rule into methods that already repeat themselves heavily. Each of the six methods builds its service with the same configuration, the same `true` and the same user, and each ends in the same `catch`. The next part somebody adds would need to remember the check too, and forgetting it is exactly how this gap looks today.

So I want the unit of work to be a step, with one private method, `ExportStep`, that owns everything steps have in common. It returns at once if a stop was requested. Otherwise it creates the `AzureCloudStorageService` for the given object type and passes it to a delegate, and it logs and rethrows on failure. What remains in each method is what really differs, namely which exporter is built and which process method is called.

I considered going further and driving the kinds from a table, or having the helper call `Init` itself. The exporters differ in constructor arguments, since the document and mail exporters take `_monitor` and the others do not. Their process methods have different names as well, and `ProcessMailOrChat` takes an argument. Moving `Init` into the helper would need a common type that these lines do not establish. A delegate that receives the service is the most that can be shared without assuming anything about those classes.

Error behaviour has to survive the move exactly. Suppose `ProcessGroups` throws and no stop was requested. Today "User Migration Failed" is logged once, the exception is rethrown with `throw;`, and group members and contacts do not run. With steps, the groups step logs the same text once and rethrows, and the exception leaves `ProcessContacts` before the next `ExportStep` call is reached. No step is nested in another, so the message cannot be written twice.

If the same exception arrives after a stop was requested, the message is suppressed and the exception still goes up, both before and after. Constructing the service also stays inside the `try`, because a failure there is logged today and should go on being logged. The exception variable is never used in the present handlers, so the shared one can catch `Exception` without naming it.

A skipped step returns quietly and does not throw. That matches how skipped kinds behave now, where the condition is simply false and the run carries on to its end. Throwing a cancellation exception would give whatever sits above this class an outcome it does not get today, and I have no reason to introduce that. The consequence to accept is that a stopped run can end with calendars exported and appointments untouched, or with address books and no contacts. That is what asking for a stop means, and whether a later run picks the rest up probably depends on the Core statistics, which I am not altering.

The flag can still change just after a step has checked it, and then that one step goes ahead. I accept that, because the aim is to start nothing new once the stop is known, not to abort work halfway. I also leave the check beside `_user.ProcessDocuments` and its counterparts where it is. It becomes a cheap first look that avoids entering a kind at all, while the check in `ExportStep` is the one that covers the parts within a kind.

`_driveExporter` needs some care, since the stream callback depends on that field. It is still assigned during document export, before `Init` and `ProcessDocuments`, only now inside the delegate. The delegate runs synchronously within `ExportStep`, so when `ProcessDocuments` returns from an ordinary run the field is set just as it is now. The migration runner constructs this class with nothing but a configuration, and that is unaffected.

Several comments describe the old rule and have to move with it. The header speaks of each kind building one service and of kinds not running after an error, the summary on the export method says a stop takes effect between kinds, and the note by the first check says the same. I'll reword them in terms of steps. The explanation of the shared service arguments belongs with the single place that now passes them, and so does the one about suppressed logging.

A test should pin the stop down at each boundary. With contacts enabled and the flag raised during address books, only the address book export runs; raised during groups, group members and contacts do not run. With calendars, a stop raised during `ProcessCalendars` means `ProcessAppointments` is never called. Without a stop, all four contact steps run in the present order. A throwing step should give one log entry and the same exception when no stop is pending, and no entry but still the exception when one is. The concrete exporters are built directly in this class, so such a test probably needs a storage double beneath the service.

@@ -1,10 +1,11 @@
 /*
  * Exports one user's data from Azure storage. ProcessAccount calls ExportItemsPlatform, which goes
- * through the item kinds the user enabled in a fixed order. For each kind it builds an
- * AzureCloudStorageService tied to one StorageObjectType, wraps it in the matching cloud-storage
- * exporter, and calls Init and then that exporter's process method. The document exporter is kept
+ * through the item kinds the user enabled in a fixed order. Each kind is one or more steps, and
+ * ExportStep runs a step: it skips the step once a stop was requested, and otherwise builds an
+ * AzureCloudStorageService tied to one StorageObjectType, which the step wraps in the matching
+ * cloud-storage exporter before calling Init and the process method. The document exporter is kept
  * in a field because GetStream, which is handed to the monitor, reads file content through it. An
- * error in any kind is logged unless a stop was requested, then rethrown, so the kinds after it
+ * error in any step is logged unless a stop was requested, then rethrown, so the steps after it
  * are not run. Reprocessing of failed items goes to the base class's not-supported path.
  */
 using mireza.Migration.Azure;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Exports each kind of item the user selected, in turn; a stop request ends the run
-        /// between kinds.
+        /// before the next step, whether that step opens a new kind or continues the current one.
         /// </summary>
         private void ExportItemsPlatform(UserStatistics statistics)
         {
@@ -90,8 +91,8 @@
                 _monitor.SourceStreamGetter = GetStream;
             }
 
-            // Controller.Stop is checked before each kind. A stop request skips the kinds that
-            // have not started yet, but it does not interrupt the one in progress here.
+            // Controller.Stop is checked before each kind here, and again by ExportStep before each
+            // step inside a kind. Neither check interrupts a step that is already in progress.
             if (_user.ProcessDocuments && !Controller.Stop)
             {
                 // Documents run first, and this call also sets _driveExporter, which GetStream
@@ -128,249 +129,200 @@
         #region Documents
         private void ProcessDocuments(UserConfiguration userMigrationInfo, UserStatistics taskItem)
         {
+            ExportStep(userMigrationInfo, StorageObjectType.Documents, azureCloudStorageService =>
+            {
+                // The document exporter, the mail exporter and the import monitor all receive
+                // _monitor; the other exporters here do not.
+                _driveExporter = new CloudStorageDocumentExporter(_configuration, userMigrationInfo, taskItem,
+                    azureCloudStorageService, _monitor);
+
+                // Init runs before processing for every exporter in this class.
+                _driveExporter.Init();
+
+                _driveExporter.ProcessDocuments();
+            });
+        }
+        #endregion
+        #region Mail
+
+        /// <summary>
+        /// Process Mail
+        /// </summary>
+        private void ProcessMail(UserConfiguration userMigrationInfo, UserStatistics taskItem)
+        {
+            ExportStep(userMigrationInfo, StorageObjectType.Mail, azureCloudStorageService =>
+            {
+                var exporter = new CloudStorageMailExporter(_configuration, userMigrationInfo, taskItem,
+                    azureCloudStorageService, _monitor);
+
+                exporter.Init();
+
+                // The same mail exporter is given the object type to process, and here that is
+                // Mail.
+                exporter.ProcessMailOrChat(StorageObjectType.Mail);
+            });
+        }
+        #endregion
+
+        #region Calendar
+        /// <summary>
+        /// Process Calendar
+        /// </summary>
+        private void ProcessCalendar(UserConfiguration userMigrationInfo, UserStatistics taskItem)
+        {
+            // Calendars are exported before appointments, and each is a step of its own with its
+            // own service instance.
+            ExportStep(userMigrationInfo, StorageObjectType.Calendars, azureCloudStorageService =>
+            {
+                var cloudStorageCalendarExporter = new CloudStorageCalendarExporter(_configuration, userMigrationInfo,
+                    taskItem, azureCloudStorageService);
+
+                cloudStorageCalendarExporter.Init();
+
+                cloudStorageCalendarExporter.ProcessCalendars();
+            });
+
+            // This runs only if calendar export finished without throwing and no stop was
+            // requested in the meantime.
+            ExportStep(userMigrationInfo, StorageObjectType.Appointments, azureCloudStorageServiceAppointment =>
+            {
+                var cloudStorageAppointmentExporter = new CloudStorageAppointmentExporter(_configuration,
+                    userMigrationInfo, taskItem, azureCloudStorageServiceAppointment);
+
+                cloudStorageAppointmentExporter.Init();
+
+                cloudStorageAppointmentExporter.ProcessAppointments();
+            });
+        }
+        #endregion
+
+        #region Contacts
+
+        /// <summary>
+        /// Process Contacts
+        /// </summary>
+        private void ProcessContacts(UserConfiguration userMigrationInfo, UserStatistics taskItem)
+        {
+            // Contact data is exported in four steps in this order: address books, groups, group
+            // members, then contacts. Each step has its own service and exporter, and an exception
+            // or a stop request in one step keeps the steps after it from starting.
+            ExportStep(userMigrationInfo, StorageObjectType.AddressBooks, cloudStorageAddressBookService =>
+            {
+                var cloudStorageAddressBookExporter = new CloudStorageAddressBookExporter(_configuration,
+                    userMigrationInfo, taskItem, cloudStorageAddressBookService);
+
+                cloudStorageAddressBookExporter.Init();
+
+                cloudStorageAddressBookExporter.ProcessAddressBooks();
+            });
+
+            // Groups are exported after address books have finished.
+            ExportStep(userMigrationInfo, StorageObjectType.Groups, azureCloudStorageServiceGroup =>
+            {
+                var cloudStorageGroupExporter = new CloudStorageGroupExporter(_configuration, userMigrationInfo,
+                    taskItem, azureCloudStorageServiceGroup);
+
+                cloudStorageGroupExporter.Init();
+
+                cloudStorageGroupExporter.ProcessGroups();
+            });
+
+            // Group members are exported after groups, then contacts run last.
+            ExportStep(userMigrationInfo, StorageObjectType.GroupMembers, azureCloudStorageServiceGroupMember =>
+            {
+                var cloudStorageGroupMemberExporter = new CloudStorageGroupMemberExporter(_configuration,
+                    userMigrationInfo, taskItem, azureCloudStorageServiceGroupMember);
+
+                cloudStorageGroupMemberExporter.Init();
+
+                cloudStorageGroupMemberExporter.ProcessGroupMembers();
+            });
+
+            ExportStep(userMigrationInfo, StorageObjectType.Contacts, azureCloudStorageService =>
+            {
+                var cloudStorageContactExporter = new CloudStorageContactExporter(_configuration, userMigrationInfo,
+                    taskItem, azureCloudStorageService);
+
+                cloudStorageContactExporter.Init();
+
+                cloudStorageContactExporter.ProcessContacts();
+            });
+        }
+
+        #endregion
+
+        #region Tasks
+        /// <summary>
+        /// Process Tasks
+        /// </summary>
+        private void ProcessTask(UserConfiguration userMigrationInfo, UserStatistics taskItem)
+        {
+            ExportStep(userMigrationInfo, StorageObjectType.Tasks, azureCloudStorageService =>
+            {
+                var cloudStorageTaskExporter = new CloudStorageTaskExporter(_configuration, userMigrationInfo,
+                    taskItem, azureCloudStorageService);
+
+                cloudStorageTaskExporter.Init();
+
+                cloudStorageTaskExporter.ProcessTasks();
+            });
+        }
+        #endregion
+
+        #region Notes
+        /// <summary>
+        /// Process Notes
+        /// </summary>
+        private void ProcessNote(UserConfiguration userMigrationInfo, UserStatistics taskItem)
+        {
+            ExportStep(userMigrationInfo, StorageObjectType.Notes, azureCloudStorageService =>
+            {
+                // Notes are the last kind checked in ExportItemsPlatform.
+                var cloudStorageNoteExporter = new CloudStorageNoteExporter(_configuration, userMigrationInfo,
+                    taskItem, azureCloudStorageService);
+
+                cloudStorageNoteExporter.Init();
+
+                cloudStorageNoteExporter.ProcessNotes();
+            });
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Runs one export step with a storage service for the given object type, or does nothing
+        /// if a stop was requested before the step began.
+        /// </summary>
+        private void ExportStep(UserConfiguration userMigrationInfo, StorageObjectType objectType,
+            Action<AzureCloudStorageService> export)
+        {
+            // A skipped step returns normally, the same way a skipped kind does.
+            if (Controller.Stop)
+            {
+                return;
+            }
+
             try
             {
                 // Every service in this class gets the same configuration, the same true flag and
                 // the same user; only the StorageObjectType changes. That lets each exporter read
                 // its own object type.
                 var azureCloudStorageService = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo,
-                    StorageObjectType.Documents);
-
-                // The document exporter, the mail exporter and the import monitor all receive
-                // _monitor; the other exporters here do not.
-                _driveExporter = new CloudStorageDocumentExporter(_configuration, userMigrationInfo, taskItem,
-                    azureCloudStorageService, _monitor);
-
-                // Init runs before processing for every exporter in this class.
-                _driveExporter.Init();
-
-                _driveExporter.ProcessDocuments();
-
-            }
-            catch (Exception ex)
+                    _configuration, true, userMigrationInfo, objectType);
+
+                export(azureCloudStorageService);
+            }
+            catch (Exception)
             {
                 // The error is not logged when a stop was requested. In both cases the exception
-                // is rethrown, so ExportItemsPlatform runs no later kinds for this user.
-                if (!Core.Controller.Stop)
+                // is rethrown, so no later steps or kinds run for this user.
+                if (!Controller.Stop)
                 {
                     _logger.Error("User Migration Failed");
                 }
                 throw;
             }
         }
-        #endregion
-        #region Mail
-
-        /// <summary>
-        /// Process Mail
-        /// </summary>
-        private void ProcessMail(UserConfiguration userMigrationInfo, UserStatistics taskItem)
-        {
-            try
-            {
-                var azureCloudStorageService = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo, StorageObjectType.Mail);
-
-                var exporter = new CloudStorageMailExporter(_configuration, userMigrationInfo, taskItem,
-                    azureCloudStorageService, _monitor);
-
-                exporter.Init();
-
-                // The same mail exporter is given the object type to process, and here that is
-                // Mail.
-                exporter.ProcessMailOrChat(StorageObjectType.Mail);
-
-            }
-            catch (Exception ex)
-            {
-                if (!Core.Controller.Stop)
-                {
-                    _logger.Error("User Migration Failed");
-                }
-                throw;
-            }
-        }
-        #endregion
-
-        #region Calendar
-        /// <summary>
-        /// Process Calendar
-        /// </summary>
-        private void ProcessCalendar(UserConfiguration userMigrationInfo, UserStatistics taskItem)
-        {
-            try
-            {
-                // Calendars are exported before appointments, and each uses its own service
-                // instance for its object type.
-                var azureCloudStorageService = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo, StorageObjectType.Calendars);
-
-                var cloudStorageCalendarExporter = new CloudStorageCalendarExporter(_configuration, userMigrationInfo,
-                    taskItem, azureCloudStorageService);
-
-                cloudStorageCalendarExporter.Init();
-
-                cloudStorageCalendarExporter.ProcessCalendars();
-
-                // This runs only if calendar export finished without throwing, because an
-                // exception from the calendar step leaves the try block first.
-                var azureCloudStorageServiceAppointment = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo,
-                    StorageObjectType.Appointments);
-
-                var cloudStorageAppointmentExporter = new CloudStorageAppointmentExporter(_configuration,
-                    userMigrationInfo, taskItem, azureCloudStorageServiceAppointment);
-
-                cloudStorageAppointmentExporter.Init();
-
-                cloudStorageAppointmentExporter.ProcessAppointments();
-
-            }
-            catch (Exception ex)
-            {
-                if (!Core.Controller.Stop)
-                {
-                    _logger.Error("User Migration Failed");
-                }
-                throw;
-            }
-        }
-        #endregion
-
-        #region Contacts
-
-        /// <summary>
-        /// Process Contacts
-        /// </summary>
-        private void ProcessContacts(UserConfiguration userMigrationInfo, UserStatistics taskItem)
-        {
-            try
-            {
-                // Contact data is exported in four steps in this order: address books, groups,
-                // group members, then contacts. Each step has its own service and exporter, and an
-                // exception in one step stops the steps after it.
-                var cloudStorageAddressBookService = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo,
-                        StorageObjectType.AddressBooks);
-
-                var cloudStorageAddressBookExporter = new CloudStorageAddressBookExporter(_configuration,
-                    userMigrationInfo, taskItem, cloudStorageAddressBookService);
-
-                cloudStorageAddressBookExporter.Init();
-
-                cloudStorageAddressBookExporter.ProcessAddressBooks();
-
-                // Groups are exported after address books have finished.
-                var azureCloudStorageServiceGroup = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo, StorageObjectType.Groups);
-
-                var cloudStorageGroupExporter = new CloudStorageGroupExporter(_configuration, userMigrationInfo,
-                    taskItem, azureCloudStorageServiceGroup);
-
-                cloudStorageGroupExporter.Init();
-
-                cloudStorageGroupExporter.ProcessGroups();
-
-                // Group members are exported after groups, then contacts run last.
-                var azureCloudStorageServiceGroupMember = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo,
-                    StorageObjectType.GroupMembers);
-
-                var cloudStorageGroupMemberExporter = new CloudStorageGroupMemberExporter(_configuration,
-                    userMigrationInfo, taskItem, azureCloudStorageServiceGroupMember);
-
-                cloudStorageGroupMemberExporter.Init();
-
-                cloudStorageGroupMemberExporter.ProcessGroupMembers();
-
-                var azureCloudStorageService = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo, StorageObjectType.Contacts);
-
-                var cloudStorageContactExporter = new CloudStorageContactExporter(_configuration, userMigrationInfo,
-                    taskItem, azureCloudStorageService);
-
-                cloudStorageContactExporter.Init();
-
-                cloudStorageContactExporter.ProcessContacts();
-
-            }
-            catch (Exception ex)
-            {
-                if (!Core.Controller.Stop)
-                {
-                    _logger.Error("User Migration Failed");
-                }
-                throw;
-            }
-        }
-
-        #endregion
-
-        #region Tasks
-        /// <summary>
-        /// Process Tasks
-        /// </summary>
-        private void ProcessTask(UserConfiguration userMigrationInfo, UserStatistics taskItem)
-        {
-            try
-            {
-
-                // This follows the same pattern as the other kinds, using a single service and
-                // exporter for StorageObjectType.Tasks.
-                var azureCloudStorageService = new AzureCloudStorageService(
-                    _configuration, true, userMigrationInfo, StorageObjectType.Tasks);
-
-                var cloudStorageTaskExporter = new CloudStorageTaskExporter(_configuration, userMigrationInfo,
-                    taskItem, azureCloudStorageService);
-
-                cloudStorageTaskExporter.Init();
-
-                cloudStorageTaskExporter.ProcessTasks();
-
-            }
-            catch (Exception ex)
-            {
-                if (!Core.Controller.Stop)
-                {
-                    _logger.Error("User Migration Failed");
-                }
-                throw;
-            }
-        }
-        #endregion
-
-        #region Notes
-        /// <summary>
-        /// Process Notes
-        /// </summary>
-        private void ProcessNote(UserConfiguration userMigrationInfo, UserStatistics taskItem)
-        {
-            try
-            {
-                // Notes are the last kind checked in ExportItemsPlatform.
-                var azureCloudStorageService = new AzureCloudStorageService(_configuration,
-                    true, userMigrationInfo, StorageObjectType.Notes);
-
-                var cloudStorageNoteExporter = new CloudStorageNoteExporter(_configuration, userMigrationInfo,
-                    taskItem, azureCloudStorageService);
-
-                cloudStorageNoteExporter.Init();
-
-                cloudStorageNoteExporter.ProcessNotes();
-
-            }
-            catch (Exception ex)
-            {
-                if (!Core.Controller.Stop)
-                {
-                    _logger.Error("User Migration Failed");
-                }
-                throw;
-            }
-        }
-        #endregion
-
 
         /// <summary>
         /// Gets file stream
